Reading the nameplate from a sensor takes a whole series of blocks, yet whoever starts the read learns nothing until it is over. A slow link and a stalled one look the same, and a screen can only show an indefinite wait. Let a caller optionally follow the read as a percentage: 0 once the sensor is ready, rising as payload arrives, and 100 only when the nameplate has been decoded. Values should not repeat, and each read should start afresh. Callers that do not ask for this must see no difference, and neither should the sensor.

The nameplate does not arrive in one piece. OnReadyAsync prepares a collector for 179 bytes, and OnResponseAsync then strips the three header bytes from every notify and hands the rest to that collector. As long as the collector is not full, the method answers true and waits for the next block. All the information needed to say how far the read has come passes through this method, but none of it leaves the class before the nameplate is decoded.

That matters to the callers. The measurement flow constructs this processor and dispatches a reading-nameplate state when the step begins, so an application can tell that the step has started but not whether it is moving. On a Bluetooth link the blocks may come slowly, and a user facing an unchanging wait will probably give up on a read that is in fact healthy.

I want the receiver to be an optional IProgress<int> passed at construction. The obvious alternative is a new event on IReadNameplateListener, since the class already speaks to listeners. But a new member on that interface would force every implementer to change, and applications probably implement it themselves. IProgress<int> comes with the standard library, is covered by the System import, and Progress<T> already takes care of posting to the context it was created on.

For the constructor I prefer a second overload over a default value on the existing one. The measurement and trend processors all construct the class with just a transporter, and that signature stays exactly as it is. It forwards to the new overload with null, and a null receiver makes the reporting helper return at once, so those callers get the same read as before.

The percentage needs a byte count. The collector must keep something of the kind internally, but I would have to check what it exposes, and a running total of the payload lengths is simple enough to keep here. The literal 179 now serves two purposes, sizing the collector and dividing the total, so it becomes the constant NameplateLength. Otherwise the two could drift apart and the percentage would quietly be wrong.

Take notifies of 20 bytes as an example, which leave 17 payload bytes each. Today the first one puts 17 bytes in the collector, the method returns true, and nobody outside hears of it. With the change the receiver gets 0 when the sensor is ready, then 17 * 100 / 179, which is 9 in integer arithmetic, then 18 after 34 bytes. After ten blocks the total is 170 and the value is 94. The eleventh brings the total to 187, which fills the collector, and the receiver gets 100.

That last block shows why the final value should not come from the division: 187 bytes would give 104. I report the fixed 100 in the completed branch instead, and only after BuildNameplate has returned. So 100 means that a nameplate exists, not merely that enough bytes came in, and if decoding throws, 100 is never sent. In the other branch the rounding works in our favour, because even 178 bytes give 99, so an unfinished read cannot look finished.

Two smaller cases need care. A notify with nothing after its header adds zero to the total and would produce the same percentage again, as could very small blocks, so the helper remembers the last value and stays silent when it has not changed. The trend processors also keep an instance of this class in a field, so one object may well serve several reads. The total and the remembered value are therefore reset in OnReadyAsync, next to the new collector, and a second read begins at 0 again.

When the sensor answers with error code 0x138 there is no nameplate to decode, so the completed branch is not reached and 100 is not reported. I think that is right, since the listener event already tells that story, but the parameter documentation should say so, or somebody will wait for 100 to close a dialog. The receiver is called directly from the notify callback, so a custom implementation that blocks or throws would disturb the read. I leave that to the implementer rather than swallow exceptions. The requests sent to the sensor and the values that steer the notify loop are untouched.

A test should feed blocks of 17 payload bytes and pin the sequence from 0 through 9 and 18 to 94 and then 100, with the nameplate already built when 100 arrives. It should also send a header-only notify and expect no repeated value, run the same instance twice and expect the second sequence to start at 0, and run once without a receiver to confirm that the read still completes. The receiver in such a test should be a small synchronous implementation, because Progress<T> may deliver its callbacks late or out of order when no synchronization context is present.

@@ -25,6 +25,12 @@
 	/// </summary>
 	internal class ReadNameplateProcessor : LvdauProcessor<object, SmartSensorNameplate, IReadNameplateListener>
 	{
+		/// <summary>Number of payload bytes that make up a complete nameplate.</summary>
+		private const int NameplateLength = 179;
+
+		/// <summary>Progress value reported once the nameplate has been decoded.</summary>
+		private const int CompletedPercent = 100;
+
 		/// <summary>
 		/// Set only by HandleCommandError when the sensor answers with error code 0x138; it decides
 		/// which listener event ExecuteAsync dispatches.
@@ -34,9 +40,25 @@
 		private SmartSensorNameplate _nameplate;
 		private ByteArrayCollector _collector;
 
+		private readonly IProgress<int> _progress;
+		private int _receivedLength;
+		private int? _lastReportedPercent;
+
 		/// <summary>Create a Read Nameplate Command processor.</summary>
 		/// <param name="transporter">The BluetoothTransporter object.</param>
-		public ReadNameplateProcessor(BluetoothTransporter transporter) : base(transporter) { }
+		public ReadNameplateProcessor(BluetoothTransporter transporter) : this(transporter, null) { }
+
+		/// <summary>Create a Read Nameplate Command processor that reports how far the read has come.</summary>
+		/// <param name="transporter">The BluetoothTransporter object.</param>
+		/// <param name="progress">
+		/// Receives the percentage of the nameplate read so far, or null for no reports. 100 is sent only
+		/// after the nameplate has been decoded, so it never arrives when no nameplate is set on the sensor.
+		/// It is called from the notify callback and should return quickly.
+		/// </param>
+		public ReadNameplateProcessor(BluetoothTransporter transporter, IProgress<int> progress) : base(transporter)
+		{
+			_progress = progress;
+		}
 
 		/// <summary>Execute the processor then returns an awaitable SmartSensorProcessResult.</summary>
 		/// <returns>An SmartSensorProcessResult by a Task object.</returns>
@@ -81,7 +103,12 @@
 		{
 			/// 2. Set PC State Response to Ready
 			/// **Step 4 response from Sensor** 
-			_collector = new ByteArrayCollector(179);
+			_collector = new ByteArrayCollector(NameplateLength);
+
+			// The processor can be executed more than once, so every read starts again at 0.
+			_receivedLength = 0;
+			_lastReportedPercent = null;
+			ReportReadProgress(0);
 
 			/// 3. **Step 5/6 request from PC** 
 			byte[] request = SmartSensorRequestFactory.BuildRequestFrame(
@@ -105,7 +132,9 @@
 		{
 			/// **Step 6 response from Sensor** 
 			/// In this step, the sensor shall send the detailed nameplate information. It is the payload. 
-			_collector.Collect(data.Skip(3).ToArray());
+			byte[] payload = data.Skip(3).ToArray();
+			_collector.Collect(payload);
+			_receivedLength += payload.Length;
 
 			// The collector was sized to 179 bytes in OnReadyAsync, so decoding starts only once
 			// that many payload bytes have arrived.
@@ -114,12 +143,32 @@
 				/// 5. Parse data according to BLE interface manual chapter 2.4.1 */
 				var result = _collector.GetData();
 				_nameplate = SmartSensorDecoder.BuildNameplate(result);
+
+				// The last block may exceed the nameplate length, so the final value is fixed.
+				ReportReadProgress(CompletedPercent);
 		
 				// False stops the notify loop; true asks for the next block.
 				return Task.FromResult(false);
 			}
 
+			// Integer division rounds down, so an incomplete nameplate stays below 100.
+			ReportReadProgress(_receivedLength * CompletedPercent / NameplateLength);
+
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Pass the percentage to the progress receiver, if there is one and the value has changed.
+		/// </summary>
+		private void ReportReadProgress(int percent)
+		{
+			if (_progress == null || percent == _lastReportedPercent)
+			{
+				return;
+			}
+
+			_lastReportedPercent = percent;
+			_progress.Report(percent);
 		}
 
 		protected override bool HandleCommandError(CommandError commandError, byte[] data)
